Several jobs in the example are only half pinned down by their tests. The recorded video is judged by one number in its header, so a file whose header claims 30 frames but holds a different number would pass. The display toggles are only checked after a single tap, so a toggle that can never be switched back would go unnoticed. The sample download is only tried against a good answer and a missing server. A server that answers with an error status is never tried, so an error page saved as the animation would pass too.

The record test reads the AVI the run leaves under AnimItShots. It checks the first four bytes spell RIFF and that the 32-bit value at offset 48 equals 3 * 1 * (9 + 1). The comment explains that 48 is the total-frames field of the main header, reached by skipping 12 bytes of RIFF header, 12 of the hdrl list header, 8 of the avih chunk header and four 4-byte fields. That arithmetic only holds if the tags really stand there, and nothing checks them. More importantly, the count is only what the writer claims. If the writer counts correctly but stores fewer or more frame chunks, the test still passes with 30.

I want the video test to confirm the layout the offset rests on. "AVI LIST" should read from byte 8 for eight bytes, "hdrlavih" from byte 20 for eight bytes, and the RIFF size at offset 4 should equal the file length minus 8. Then the test should count the stored frames. The movi list is a sequence of chunks, each a four-character id, a 4-byte size and the data padded to an even length. Walking it and counting the ids whose last two characters are dc or db gives the number of stored video frames. That number must equal the value at offset 48. I use a tiny helper to find the first "movi" tag, since that tag comes right after the header lists, long before any JPEG data. The walk starts at movi + 4 and ends at movi plus the list size stored at movi - 4. For a chunk with size 5 the next chunk starts 8 + 5 + 1 = 14 bytes further on; for size 6 it is 14 as well. Every size is asserted to lie between 0 and what is left of the list, so a corrupt size fails the test instead of looping or reading past the end. Under the present test a header saying 30 over 29 stored frames passes; under the new one it fails with 30 against 29.

The display test taps each toggle once and reads the result. Light intensity becomes "0.1", Particles playing becomes "True", the body material becomes "Flat". None of these is ever tapped a second time. A toggle button that only switches one way is still a bug the user feels. I don't know the starting values and don't want to hard-code them. So a separate test reads each of the three before the first tap, after it, and after a second tap, using Gets. It asserts exactly three readings, that the first and second differ, and that the first and third are equal. If the Light starts at some value x, the readings should be x, 0.1, x. Today a Light stuck at 0.1 after the second tap would not be caught; with the new test it is. The script is built from one table of button, object and field. The same table drives the checks, so the three toggles cannot drift apart between script and assertions.

The download test builds a one-connection proxy inline. It uses a listener on port 0, a task that reads the request line and writes a fixed "HTTP/1.1 200 OK" answer, and an environment dictionary with both spellings of the proxy variables. It also has a request string captured by the closure. Trying an error status means copying all of that and changing one word. There is also a quiet weakness: exceptions thrown inside Task.Run are lost. If the child never connects, the test only sees request still null and reports a mismatch against null, which says nothing about why.

So the proxy moves into a helper that takes the status line and body. It returns the listener, a Task<string> that yields the request line, and the environment. The existing test keeps its body, its first run, its server.Stop() with the same comment, and its second run against the stopped listener. The only difference is that it reads request.Result. If the child never connected, Stop makes AcceptTcpClient throw, and Result throws an AggregateException wrapping that exception. The failure now names the socket problem instead of a null string. If the connection did happen, Result just waits for the answer to be written, which has already happened by the time the child saved its file.

I considered adding a status parameter to the existing test or turning it into a theory over statuses. But the good case and the error case assert different things: file equals body versus no file. The good case also carries the follow-up run with the server gone. A separate fact reads more plainly.

The new error-status test starts the proxy with "404 Not Found" and a short body. It runs the same menu tap and frame count as the good case and stops the listener. It asserts that the request line was still "GET http://downloads.example/animations/onHorse.a01 HTTP/1.1", so the download was really attempted, and that no onHorse.a01 exists in the data folder. Without the first assertion, a run that never reached the server would pass the second for the wrong reason.

One edge here: Run fails a test on any `error:` line. The existing second run, with the server gone, already shows a failed download completes without such a line. An error status is probably handled the same way, but that still has to be checked against the app. If the app does print an error line for a 404, the test will say so plainly.

For the AVI walk, the padding rule matters. Odd-sized JPEG chunks are followed by one pad byte that is not counted in the size. Forgetting it would misread every chunk after the first odd one. The helper that finds "movi" compares ASCII strings at each position and returns -1 when the tag is missing. The test asserts the position is past byte 8 before using it, so a file without a movi list fails with a readable message instead of an index error.

Nothing in the existing assertions is loosened. RIFF, the value at 48, the request line, the saved body and the missing file after the server is gone are all still checked with the same values. The display test itself is untouched; the toggle-back test sits beside it. The new helpers are private statics at the end of the class and use only what the file already imports: sockets, networking, IO, collections, tasks, LINQ and text encoding.

What the new tests pin down is specific. The stored frame chunks match the header count, 30 for this script. Each of the three display toggles returns to its starting value on the second tap. An error answer from the server leaves no sample file behind, even though the request was made.

@@ -45,6 +45,26 @@
         // 4-byte fields. Character 2 gives 3 x 1 x 10 = 30, which beats character 1's 16, so 30 is
         // expected.
         Assert.Equal(3 * 1 * (9 + 1), BitConverter.ToInt32(avi, 48)); // frames x cycles x (in-betweens + 1) of character 2 (1: 2 x 1 x 8)
+        // The chunk tags must stand where that offset assumes them.
+        Assert.Equal("AVI LIST", Encoding.ASCII.GetString(avi, 8, 8));
+        Assert.Equal("hdrlavih", Encoding.ASCII.GetString(avi, 20, 8));
+        Assert.Equal(avi.Length - 8, BitConverter.ToInt32(avi, 4)); // the RIFF size covers the rest of the file
+        // The header count must match the frames really stored: the movi list is walked chunk by
+        // chunk, each an id, a 4-byte size and the data padded to an even length, and the video
+        // chunks (ids ending in dc or db) are counted.
+        int movi = Find(avi, "movi");
+        Assert.True(movi > 8, "no movi list");
+        int pos = movi + 4, end = movi + BitConverter.ToInt32(avi, movi - 4), chunks = 0;
+        Assert.InRange(end, pos, avi.Length);
+        while (pos + 8 <= end)
+        {
+            int size = BitConverter.ToInt32(avi, pos + 4);
+            Assert.InRange(size, 0, end - pos - 8);
+            string id = Encoding.ASCII.GetString(avi, pos + 2, 2);
+            if (id == "dc" || id == "db") chunks++;
+            pos += 8 + size + size % 2;
+        }
+        Assert.Equal(BitConverter.ToInt32(avi, 48), chunks);
     }
 
     [Fact]
@@ -71,34 +91,43 @@
     }
 
     [Fact]
+    public void Display_toggles_undo_themselves_on_a_second_tap()
+    {
+        // Each toggle is read before, between and after two taps: the second tap must bring back
+        // the value the first one changed.
+        var toggles = new[] { ("UI/LightBtn", "Light", "intensity"), ("UI/ParticlesBtn", "Particles", "playing"), ("UI/FlatShaderBtn", "Character_1/body_geo", "material") };
+        var (o, _) = Run(string.Join("\n", toggles.Select(t => $"show {t.Item2}\ntap {t.Item1}\nshow {t.Item2}\ntap {t.Item1}\nshow {t.Item2}")));
+        foreach (var (_, name, field) in toggles)
+        {
+            var seen = Gets(o, name, field).ToList();
+            Assert.Equal(3, seen.Count);
+            Assert.NotEqual(seen[0], seen[1]);
+            Assert.Equal(seen[0], seen[2]);
+        }
+    }
+
+    [Fact]
     public void Sample_animation_is_downloaded_into_the_data_folder()
     {
-        // Port 0 lets the system choose a free port, which is read back from LocalEndpoint to
-        // build the proxy address.
-        var server = new TcpListener(IPAddress.Loopback, 0);
-        server.Start();
         byte[] body = Encoding.ASCII.GetBytes("an animation");
-        string request = null;
-        // Serves a single connection as the proxy. It keeps only the request line, which for a
-        // proxy carries the full URL, answers a fixed 200 with the body, then closes.
-        Task.Run(() =>
-        {
-            using var client = server.AcceptTcpClient();
-            var stream = client.GetStream();
-            request = new StreamReader(stream).ReadLine();
-            stream.Write(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n").Concat(body).ToArray());
-        });
-        string proxy = "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port;
-        // Both spellings are set and NO_PROXY is cleared, so the child process's HttpClient sends
-        // the download through this listener.
-        var env = new Dictionary<string, string> { ["HTTP_PROXY"] = proxy, ["http_proxy"] = proxy, ["NO_PROXY"] = "", ["no_proxy"] = "" };
+        var (server, request, env) = Proxy("200 OK", body);
         var (_, d) = Run($"{Menu}tap {Scn}DownloadSampleBtn\nframes 20000", env: env);
         // Stopping the listener makes the second run's proxy connection fail.
         server.Stop();
-        Assert.Equal("GET http://downloads.example/animations/onHorse.a01 HTTP/1.1", request);
+        Assert.Equal("GET http://downloads.example/animations/onHorse.a01 HTTP/1.1", request.Result);
         Assert.Equal(body, File.ReadAllBytes(d + "/onHorse.a01"));
         (_, d) = Run($"{Menu}tap {Scn}DownloadSampleBtn\nframes 20", env: env); // the server is gone: nothing is written
         Assert.False(File.Exists(d + "/onHorse.a01"));
+    }
+
+    [Fact]
+    public void Sample_download_answered_with_an_error_status_writes_nothing()
+    {
+        var (server, request, env) = Proxy("404 Not Found", Encoding.ASCII.GetBytes("no such file"));
+        var (_, d) = Run($"{Menu}tap {Scn}DownloadSampleBtn\nframes 20000", env: env);
+        server.Stop();
+        Assert.Equal("GET http://downloads.example/animations/onHorse.a01 HTTP/1.1", request.Result); // the download was tried
+        Assert.False(File.Exists(d + "/onHorse.a01")); // but the error page is not kept as the animation
     }
 
     [Fact]
@@ -136,4 +165,35 @@
         Assert.All(typed, t => Assert.StartsWith(t, "Pose the figures, add frames and press play."));
         Assert.True(typed[0].Length < typed[1].Length && typed[1].Length < typed[2].Length, string.Join("|", typed));
     }
+
+    // Starts a proxy on a free loopback port (port 0, read back from LocalEndpoint) that serves a
+    // single connection: it keeps only the request line, which for a proxy carries the full URL,
+    // answers with the given status and body, then closes. If no connection comes before the
+    // listener is stopped, reading the request rethrows the accept failure. In the environment
+    // both spellings are set and NO_PROXY is cleared, so the child process's HttpClient sends
+    // the download through this listener.
+    static (TcpListener server, Task<string> request, Dictionary<string, string> env) Proxy(string status, byte[] body)
+    {
+        var server = new TcpListener(IPAddress.Loopback, 0);
+        server.Start();
+        var request = Task.Run(() =>
+        {
+            using var client = server.AcceptTcpClient();
+            var stream = client.GetStream();
+            string line = new StreamReader(stream).ReadLine();
+            stream.Write(Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n").Concat(body).ToArray());
+            return line;
+        });
+        string proxy = "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port;
+        var env = new Dictionary<string, string> { ["HTTP_PROXY"] = proxy, ["http_proxy"] = proxy, ["NO_PROXY"] = "", ["no_proxy"] = "" };
+        return (server, request, env);
+    }
+
+    // Position of the first occurrence of an ASCII tag in the bytes, or -1.
+    static int Find(byte[] bytes, string tag)
+    {
+        for (int i = 0; i + tag.Length <= bytes.Length; i++)
+            if (Encoding.ASCII.GetString(bytes, i, tag.Length) == tag) return i;
+        return -1;
+    }
 }
